When a device command fails, the caller gets only false, whether the bytes never went out, the device stayed silent until the timeout, or it answered with a refusal. Callers of the byte-link implementation should be able to tell these cases apart afterwards, because each needs a different remedy. Existing return values must stay the same.

SendCmdGetResp already separates the cases: SendBytes can return false, WaitForAnyMeasResponse can find no reply within ResponseTimeoutms, or the reply's CmdResp can differ from Responses.Success. The comment above the checks lists exactly these three. All of them then fall through to a null respPacket and a false result, so the distinction is lost just where it is known. Raising ResponseTimeoutms helps with a slow device but does nothing for a refused command, and a caller has no way to know which one it faces.

I want to keep the boolean results and record the cause beside them, in a read-only property next to ResponseTimeoutms. Throwing exceptions or returning a richer type would break callers: the view model assigns StartAnyMeas straight to a flag, and the tests assert on true and false. I also leave the abstract class alone, since a new abstract member would force every other implementation to supply it, and a send or timeout result belongs to this link. The cost is that code holding only an AnyMeasInterface needs the concrete type to read it, as it already does for ResponseTimeoutms.

Setting the value before each check means it always names the step that is being attempted. If SendBytes throws, the value stays at SendFailed, which is still accurate. While a wait is in progress it reads TimedOut early, so it is only meaningful once the method has returned, and the comment has to say so. A read can probably still return false after a successful exchange when its data does not parse; Succeeded together with false then points to that.

With ResponseTimeoutms at 100 and a silent device, a command gives false today, and afterwards gives false with TimedOut. A reply whose code is not Success also gives false today, and afterwards gives false with Rejected. Tests should pin both, plus a failing send, a success following a failure, and None before any command.

@@ -83,6 +83,24 @@
         /// How long, in milliseconds, each command waits for its reply before giving up.
         /// </summary>
         public UInt32 ResponseTimeoutms { get; set; } = 100;
+
+        /// <summary>
+        /// How a command exchange with the device ended; None until the first command is sent.
+        /// </summary>
+        public enum CommandOutcomes
+        {
+            None,
+            Succeeded,
+            SendFailed,
+            TimedOut,
+            Rejected
+        }
+
+        /// <summary>
+        /// Outcome of the latest command, valid once its method has returned. A read that returns
+        /// false with Succeeded here got a Success reply whose data could not be parsed.
+        /// </summary>
+        public CommandOutcomes LastCommandOutcome { get; private set; } = CommandOutcomes.None;
 
         /// <summary>
         /// Starts as an empty delegate so it can be invoked without a null check even when nobody
@@ -348,12 +366,16 @@
 
             // A false result comes from one of three cases: the send fails, no reply with this ID
             // arrives within ResponseTimeoutms, or the reply code is anything other than Success.
+            LastCommandOutcome = CommandOutcomes.SendFailed;
             if (byteIO.SendBytes(byteArray) == true)
             {
+                LastCommandOutcome = CommandOutcomes.TimedOut;
                 if (WaitForAnyMeasResponse(TransactionID, this.ResponseTimeoutms, out respPacket) == true)
                 {
+                    LastCommandOutcome = CommandOutcomes.Rejected;
                     if ((AnyMeasCmdInterface.Responses)respPacket.CmdResp == AnyMeasCmdInterface.Responses.Success)
                     {
+                        LastCommandOutcome = CommandOutcomes.Succeeded;
                         return true;
                     }
                 }
